There is currently no way to save what the pendulum view shows. The traces the double pendulums draw are the whole point of the program, but the only way to keep one is an outside screen grab. That grab also picks up the window frame and the FPS text. I want the scene to write its next rendered frame to an image file at a path and format the caller chooses. This should also work while the animation is stopped. The saved image should match the rendered pixels, with the right orientation and an opaque background, and it should not include the FPS overlay.

The scene renders everything through RenderScene. It clears the buffers, applies the camera and light, and steps the visible pendulums if the animation loop is running. Then it draws them, checks GL.GetError, and finally draws the optional FPS text before GL.Finish. Nothing in the class reads the framebuffer back. System.Drawing.Imaging is already imported, yet nothing from it is used, so saving an image looks like a gap that was left open. Form1 drives the scene, and the tests also reach it through View.Scene. It toggles the loop, edits DPPalams, calls ResetScene, ResetView and UpdatePendulum, and changes colours and speed. It has nothing to hand a file name to.

Reading pixels only gives a meaningful result while the frame is still in the buffer the scene just drew. That happens inside RenderScene, with this control's context current. A public method that called GL.ReadPixels directly from a button handler would run outside the render. It could read a stale or cleared buffer, and it would depend on whichever context happens to be current. So I split the feature in two. A public RequestCapture(fileName, format) stores the request and invalidates the control so a frame gets painted. A private CaptureFrame does the actual read during the next RenderScene. The user names the call, so its name appears in the task only as "the caller chooses a path and format".

I put the capture point right after the pendulum Draw loop, inside the pendulum region, before the text region starts. The FPS overlay is drawn later, so it can never be part of the image, which is what the task asks for. A second benefit comes from the existing GL.GetError check, which sits just after that point. If ReadPixels fails, the error surfaces through the same GLException path the frame already uses. I don't need separate error handling. The read happens before GL.Finish, but ReadPixels synchronises on its own, so the pixels are complete by the time it returns.

For the pixel format I deliberately use a 24-bit bitmap and read with Bgr. The obvious alternative is Format32bppArgb with Bgra, and it has a trap. OnSetToRenderingControl and RenderScene both clear with an alpha of 0f. With the default BackColor of (128, 128, 255), the background pixels come back as B=255, G=128, R=128, A=0. In an ARGB bitmap saved as PNG, that whole background would be fully transparent. With Bgr the same pixel becomes the opaque bytes 255, 128, 128, which is the colour the user actually sees.

Row layout is the next edge case. GDI+ pads every bitmap row to a multiple of four bytes. GL's pack alignment defaults to four, so the two agree. Take a client width of 301: a row is 903 bytes of colour, the bitmap stride is 904, and GL with pack alignment 4 also writes 904 bytes per row. At width 300 both are exactly 900. Something else in the program might change the pack alignment, though. So before reading I set PixelStoreParameter.PackAlignment to 4 explicitly, and I read straight into BitmapData.Scan0 from LockBits. I use the overload that takes an IntPtr, which saves a managed copy.

GL returns rows from the bottom of the window upward, and bitmaps store them from the top down. Without a fix, the saved image would be upside down: the pendulum hanging toward negative Z would appear to point the other way. RotateFlip with RotateNoneFlipY after UnlockBits corrects that before Save. UnlockBits goes in a finally block so the bitmap is never left locked, and the bitmap itself is disposed by a using block.

The size comes from RenderingControl.ClientSize, the same measure SetProjection passes to cam.SetAspect. It matches the viewport set from ClientRectangle. If the window is minimised, width or height can be 0, and constructing a zero-sized Bitmap throws. In that case CaptureFrame drops the request and returns. A zero-sized frame has nothing worth saving.

I clear the pending path before doing any work. Bitmap.Save can throw for an unwritable path, and that exception would end the frame. If the request were still pending, every later frame would try again and throw again. With the request cleared first, a bad path fails once and the animation carries on normally. For the same reason the path and format are copied into locals before the field is reset.

Capturing while paused needs a repaint. When AnimationLoopRunning is false, RenderScene skips the stepping but still redraws the last state. The controller probably does not schedule frames then, though, so RequestCapture calls RenderingControl.Invalidate(). The painted frame then carries the capture, much as the mouse handlers already invalidate to get a redraw. The guard on RenderingControl being null covers a request made before the scene is attached. In that case the request waits and is served by the first frame after attachment.

The caller needs to know when the file actually exists, because saving happens later than the request. I add a FrameCaptured event, raised after a successful Save. It is raised from inside RenderScene, so on the thread that renders, which for this WinForms control is probably the UI thread. A form can therefore update a status label directly. If the frame is skipped because the size is zero or the save throws, the event is not raised. Arguments are checked in RequestCapture itself, where a null path or format throws ArgumentNullException. The failure then shows up at the call site rather than in a later frame.

Nothing that Form1 uses changes. DPPalams, UpdatePendulum, ResetScene, ResetView, BackColor, WritingSpeed, IsIndicateFPS and fpsController keep their behaviour. The render order for frames without a request is the same except for one null check. The header comment describes what the scene does, so I extend it with the capture. I also comment the new field and the insertion point so the ordering relative to the text is explicit.

A test should pin down several things with a small, odd-width client, for example 301 pixels. The saved file should have the client's size. The background pixel should have the BackColor RGB and full opacity. An object near the top of the view should land near the top of the image. The FPS text should be absent even with IsIndicateFPS on. A request made while paused should still produce exactly one file and one FrameCaptured notification. An unwritable path should throw once, and the following frame should render without throwing.

@@ -5,7 +5,8 @@
  * call UpdatePendulum or ResetScene to push it into the matching DPendulum. Mouse drags rotate,
  * zoom or pan the camera, and a resize reapplies the projection. OnSetToRenderingControl creates
  * cam, light0 and both arrays, so SetProjection, RenderScene and ResetScene depend on it having
- * run.
+ * run. RequestCapture asks for the next rendered frame (without the FPS overlay) to be saved to
+ * an image file; FrameCaptured is raised once the file has been written.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,16 @@
 		int frameCount = 0;
 		float fps = 0.0f;
 		private Point lastPos = new Point();
+		/// <summary>
+		/// File name and format of a capture requested by RequestCapture. The next RenderScene
+		/// reads the frame, clears the request and saves the image.
+		/// </summary>
+		private string pendingCapturePath = null;
+		private ImageFormat pendingCaptureFormat = ImageFormat.Png;
+		/// <summary>
+		/// Raised after a requested frame has been written to disk.
+		/// </summary>
+		public event EventHandler FrameCaptured;
 
 		///コンストラクタ
 		public DoublePendulumScene() : base(new ImmediateFrameController())
@@ -203,6 +214,13 @@
 				{
 					DPens[i].Draw();
 				}
+			}
+			// A requested capture reads the frame here, after the pendulums are drawn and before
+			// the text, so the FPS overlay never appears in the saved image. A GL error from the
+			// read is reported by the error check below.
+			if (pendingCapturePath != null)
+			{
+				CaptureFrame();
 			}
 			#endregion
 
@@ -341,6 +359,20 @@
 			cam.up[2] = 1.0f;
 		}
 
+		/// <summary>
+		/// Saves the next rendered frame to fileName in the given format. The frame is read during
+		/// the next RenderScene, so the file exists once FrameCaptured is raised.
+		/// </summary>
+		public void RequestCapture(string fileName, ImageFormat format)
+		{
+			if (fileName == null) throw new ArgumentNullException("fileName");
+			if (format == null) throw new ArgumentNullException("format");
+			pendingCapturePath = fileName;
+			pendingCaptureFormat = format;
+			// Make sure a frame is rendered even while the animation loop is stopped.
+			if (RenderingControl != null) RenderingControl.Invalidate();
+		}
+
 		public void UpdatePendulum(int num)
 		{
 			// The null check skips the update before setup. A num outside 0 to 2 still throws.
@@ -351,5 +383,42 @@
 				DPPalams[num].m1, DPPalams[num].m2, DPPalams[num].visible);
 			}
 		}
+
+		private void CaptureFrame()
+		{
+			string path = pendingCapturePath;
+			ImageFormat format = pendingCaptureFormat;
+			// Cleared first so a failing save is not retried on every frame.
+			pendingCapturePath = null;
+
+			int width = RenderingControl.ClientSize.Width;
+			int height = RenderingControl.ClientSize.Height;
+			// A minimized control has nothing to capture.
+			if (width <= 0 || height <= 0) return;
+
+			using (Bitmap bmp = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
+			{
+				BitmapData data = bmp.LockBits(new Rectangle(0, 0, width, height),
+					ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+				try
+				{
+					// Bitmap rows are padded to 4 bytes, which matches a GL pack alignment of 4.
+					GL.PixelStore(PixelStoreParameter.PackAlignment, 4);
+					// Bgr instead of Bgra: the clear color has alpha 0, which would make the
+					// background transparent in the saved image.
+					GL.ReadPixels(0, 0, width, height,
+						OpenTK.Graphics.OpenGL.PixelFormat.Bgr, PixelType.UnsignedByte, data.Scan0);
+				}
+				finally
+				{
+					bmp.UnlockBits(data);
+				}
+				// GL rows start at the bottom of the window, bitmap rows at the top.
+				bmp.RotateFlip(RotateFlipType.RotateNoneFlipY);
+				bmp.Save(path, format);
+			}
+
+			if (FrameCaptured != null) FrameCaptured(this, EventArgs.Empty);
+		}
 	}
 }
